The overview map is always drawn in the palette's lower-right corner, 8 pixels from the edges. When curves or other content sit in that corner, the inset covers them and nothing can be done about it. Users should be able to dock the map at another corner, edge or centre of the palette and set its distance from the edges. The current placement stays the default.

Today OnPaint places the inset with one fixed expression. The X position is palette.Width minus the map width minus 8. The Y position is palette.Height minus the map height minus 8. The class already exposes Visible and Size as settable options, and Chart forwards both to its users, but placement has no option at all. Everything else in the class reads its position from _ClientRectangle once OnPaint has set it. That covers WorldToMap, the red view frame, the gray border and MoveViewTo's conversion from pixels back to logical values. Chart's hit tests also read it through ClientRectangle. So the only thing that needs to change is how that rectangle is computed.

For the dock position I want to use System.Drawing's ContentAlignment rather than defining a new enum. The file already imports System.Drawing, and the type is the framework's usual way to describe nine anchor positions. Its values are single bits grouped by column and by row. That lets the horizontal choice be tested by masking with the three Left values or the three Center values, and the vertical choice by masking with the three Top values or the three Middle values. Right and Bottom stay the fallthrough, so the default BottomRight keeps the current arithmetic. I also want a Margin option, defaulting to 8, to replace the hard-coded 8. A negative margin is clamped to zero so the margin never pushes the inset past the palette's edges. A centred axis ignores the margin and uses (width − size) / 2.

Here is an example with an 800x500 palette and the default 150x100 size. With the default settings the rectangle is still (642,392,150,100), exactly as the existing comment says. With TopLeft it becomes (8,8,150,100). With MiddleCenter it becomes (325,200,150,100). With BottomLeft and a margin of 20 it becomes (20,380,150,100). Dragging and double-clicking keep working in every position, because MoveViewTo measures from _ClientRectangle.X and _ClientRectangle.Bottom rather than from the palette's corner.

Nothing a caller relies on changes. ClientRectangle is still empty while the map is hidden. IsInRectangle and the mouse handlers keep their signatures. A chart that never touches the new properties draws in the same place. The file-header comment and the class summary both say the inset sits in the lower-right corner, and that becomes only the default, so I need to correct both. The comment above the placement line needs the same correction. Exposing the options on Chart as pass-through properties, like MapVisible and MapSize, would be a natural follow-up. That belongs to the other class and is probably best done separately.

A test should set Alignment to TopLeft and check that ClientRectangle after a paint starts at (Margin, Margin). It should also check that the default still leaves 8 pixels to the right and bottom edges. A point one pixel inside the moved rectangle should still satisfy IsInRectangle.

@@ -1,5 +1,6 @@
 /*
- * Map draws an inset overview in the palette's lower-right corner and lets the mouse move the
+ * Map draws an inset overview docked inside the palette (lower-right corner by default, see
+ * Alignment and Margin) and lets the mouse move the
  * palette through it. OnPaint stores the palette and places the inset. It recomputes the world
  * rectangle when flagged or when the view has left it, then scales every visible line and the
  * current view into the inset. Mouse handlers convert an inset pixel back to logical coordinates
@@ -14,7 +15,7 @@
 namespace CalneVia.Windows.Drawing
 {
     /// <summary>
-    /// 地图:在绘图面板右下角缩小显示所有曲线,红框为当前可视区域;在地图内单击或拖动可移动绘图面板
+    /// 地图:在绘图面板内(默认右下角)缩小显示所有曲线,红框为当前可视区域;在地图内单击或拖动可移动绘图面板
     /// </summary>
     public class Map
     {
@@ -32,6 +33,25 @@
         /// </summary>
         private bool _Dragging = false;
         private Palette _Palette;
+        private ContentAlignment _Alignment = ContentAlignment.BottomRight;
+        private int _Margin = 8;
+
+        /// <summary>
+        /// 地图在绘图面板内的停靠位置,默认右下角
+        /// </summary>
+        public ContentAlignment Alignment
+        {
+            get { return _Alignment; }
+            set { _Alignment = value; }
+        }
+        /// <summary>
+        /// 地图与绘图面板边缘的距离(像素),居中的方向不使用;负值按0处理
+        /// </summary>
+        public int Margin
+        {
+            get { return _Margin; }
+            set { _Margin = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// 地图是否可见
@@ -81,9 +101,19 @@
             _Palette = palette;
             if (!_Visible)
                 return;
-            // Placed 8 px in from the right and bottom edges, so an 800x500 palette with the
-            // default 150x100 size gives (642,392,150,100).
-            _ClientRectangle = new Rectangle(palette.Width - _Size.Width - 8, palette.Height - _Size.Height - 8, _Size.Width, _Size.Height);
+            // Placed _Margin px in from the edges named by _Alignment (centred axes ignore it), so an
+            // 800x500 palette with the defaults (BottomRight, 8 px, 150x100) gives (642,392,150,100).
+            int x = palette.Width - _Size.Width - _Margin;
+            if ((_Alignment & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0)
+                x = _Margin;
+            else if ((_Alignment & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+                x = (palette.Width - _Size.Width) / 2;
+            int y = palette.Height - _Size.Height - _Margin;
+            if ((_Alignment & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+                y = _Margin;
+            else if ((_Alignment & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+                y = (palette.Height - _Size.Height) / 2;
+            _ClientRectangle = new Rectangle(x, y, _Size.Width, _Size.Height);
             RectangleF view = ViewArea();
             // Rebuilding only when not dragging keeps the mapping between inset pixels and logical
             // coordinates fixed under the pointer.
